An import that pushes a project past its overall limits does not tell the user enough to fix it. When logging, event history and report settings together exceed 64, the import is refused with no on-screen explanation from the check; only an internal record is made. When several limits are broken at once, only the first is dealt with, so the user corrects one and is then refused for the next. A refused import should state every exceeded limit in one warning, including the total with its split by category. The limits themselves must not change.

ConsistencyCheck is the step that looks at the merged result as a whole. It holds three limits: at most 64 settings over logging, event history and report, at most 32 high-speed ones among them, and at most 5 high-speed ones that are not continuous. All three make the method return false when exceeded, but they do not treat the user alike.

The two high-speed limits build a text from resources and show it in a warning box through CtrlError. The total limit does not. It only hands an AssertInfo with the text "setting data max over" to DataManager and sets bRet to false. That record probably serves diagnosis; nothing in this branch puts a reason in front of the person who started the import.

The second weakness is the sequence. Both high-speed blocks sit behind if (bRet), so whichever limit fails first silences the rest. That is harmless when only one limit is broken. When two or three are broken, the user learns about them one attempt at a time, and in the worst case the first attempt explains nothing at all.

Take 20 logging, 20 event and 25 report settings, with no high-speed ones among them. Today setting_sum becomes 65, the AssertInfo is stored, bRet turns false and no box appears. With the change the sum is still 65 and the record is still stored, but the user also reads "Too many settings after import: 65 (data logging 20, event history 20, report 25). The maximum is 64."

Now take a merge with 40 settings in total, 33 of them high-speed and 6 of those not continuous. Today the total passes, the limit of 32 fails, and one box appears built from 33 and 32. The limit of 5 is never evaluated, so the 6 remain a surprise for the next attempt. With the change the same box carries two texts, the one with 33 and 32 followed by the one with 6 and 5, and both can be dealt with before trying again.

The cause is that evaluating a limit and reporting it are tied together, with bRet serving both as the result and as a gate. I separate them. Each limit adds its text to messageList and sets bRet to false, and a single box is shown after all three have been evaluated. The counts are plain loops over the destination arrays, so no limit needs the previous one to have passed.

The simplest alternative is to put a CtrlError call in the total branch and leave the gates in place. That cures the silence but not the step-by-step refusals. Removing the gates while keeping a box per limit would cure both, yet it could raise up to three modal boxes in a row for one refused import. One box with up to three paragraphs is easier to read and keeps all the numbers on screen together.

For the total limit, a bare 65 against 64 is not much help, because the user has to decide which kind of setting to drop. The three loops already visit the categories separately, so I give each its own counter and add them up afterwards. The sum is identical to the present one, since every non-null slot is still counted exactly once.

The wording needs care. The high-speed texts come from Resources, but the entries used here describe high-speed sampling and would be misleading for the total. I therefore keep an English format string as a local constant in the method, in line with the English literal already passed to AssertInfo. It is not translated, which is a real limitation; moving it into the string table would be a sensible follow-up, but it should not hold back an explanation that is missing altogether.

I keep the AssertInfo call with its arguments unchanged, because other code may well read that list. The box is an addition to the record and does not replace it. The number 64 now feeds both the comparison and the text, so I name it once as a local constant to keep the two from drifting apart. The comparison stays strictly greater than, which means exactly 64 settings still pass without any message.

When only one high-speed limit is broken, the user gets the same resource text in the same kind of box, with the same icon, class code, number and owner. Joining a list of one text adds no separator, so nothing creeps into that case. Only when several texts are present does a blank line appear between them. When every limit holds, messageList is empty and no box is raised.

The return value does not move. A limit that fails sets bRet to false as before, and evaluating further limits can never set it back to true. An import refused today is refused afterwards, and one accepted today is accepted. The form that calls Import takes a bool from it, so it needs no change. The box still appears before ConsistencyCheck returns, and the rollback that follows in Import does not depend on how many limits were evaluated.

Removing the gates leaves two plain blocks behind. I keep their braces on purpose: each declares its own setting_count, and the scope stops the two counters from clashing without renaming them or shifting the indentation of every loop. A short comment at each block says that it always runs. The present comments that describe at most one failure, the missing message box and the immediate display become false, so I rewrite them along with the behaviour.

A test should pin the boundaries and the combinations. 64, 32 and 5 pass silently; 65, 33 and 6 fail, each with its own text. A merge that breaks all three limits should give one box with three texts in the order total, high-speed, not continuous, and still leave the AssertInfo record. Since the box is modal and built inside the method, automating this probably requires a way to intercept CtrlError; otherwise those cases have to be walked through by hand in the import form.

@@ -80,46 +80,66 @@
 		/// <summary>
 		/// 整合性チェック
 		/// (データ管理クラスの AssertInfo を使用している)
+		/// 上限を超えた項目はすべて、まとめて1つのメッセージで通知する
 		/// </summary>
 		/// <returns>true:成功/false:失敗</returns>
 		private bool ConsistencyCheck()
 		{
-			// Three limits are checked in order, and each later check runs only while bRet is
-			// still true, so at most one failure is reported.
+			// Upper limit of logging, event and report settings taken together.
+			const int MAX_SETTING_TOTAL = 64;
+			// Arguments: total, data logging, event history, report, upper limit.
+			const string SETTING_TOTAL_OVER_FORMAT
+				= "Too many settings after import: {0} (data logging {1}, event history {2}, report {3}). The maximum is {4}.";
+
+			// All three limits are always checked. Each exceeded limit adds its text here, and
+			// the texts are shown together in one warning box at the end.
+			List<string> messageList = new List<string>();
 			bool bRet = true;
 
 			//=================================================================
 			//データログ数＋イベント履歴数＋レポート数＞64の場合エラー
 			//=================================================================
-			int setting_sum = 0;
+			// Counted per category so that the message can show where the settings are.
+			int logging_count = 0;
+			int event_count = 0;
+			int report_count = 0;
 			// Counts every non-null slot across the logging, event and report arrays, whatever its
 			// interval type; for example 20 + 20 + 25 = 65 is over the limit of 64.
 			for (int i = 0; i < destination.LoggingSettingDataArray.Length; i++)
 			{
 				if (destination.LoggingSettingDataArray[i] != null)
 				{
-					setting_sum++;
+					logging_count++;
 				}
 			}
 			for (int i = 0; i < destination.EventSettingDataArray.Length; i++)
 			{
 				if (destination.EventSettingDataArray[i] != null)
 				{
-					setting_sum++;
+					event_count++;
 				}
 			}
 			for (int i = 0; i < destination.ReportSettingDataArray.Length; i++)
 			{
 				if (destination.ReportSettingDataArray[i] != null)
 				{
-					setting_sum++;
-				}
-			}
-			// This failure is recorded only as an AssertInfo in DataManager, with no message box,
-			// unlike the two checks below.
-			if (setting_sum > 64)
+					report_count++;
+				}
+			}
+			int setting_sum = logging_count + event_count + report_count;
+			// This failure is recorded as an AssertInfo in DataManager and is also reported to
+			// the user, like the two checks below.
+			if (setting_sum > MAX_SETTING_TOTAL)
 			{
 				(DataManager.GetInstance()).AddAssertInfo(new AssertInfo(this.ToString(), "ConsistencyCheck", "", "setting data max over"));
+				string strMessage
+					= String.Format(SETTING_TOTAL_OVER_FORMAT,
+									setting_sum,
+									logging_count,
+									event_count,
+									report_count,
+									MAX_SETTING_TOTAL);
+				messageList.Add(strMessage);
 				bRet = false;
 			}
 
@@ -128,7 +148,8 @@
 			//間欠ロギング、レポート（サンプリング）
 			//の総和が32を超えた場合はエラー
 			//==========================================================================================
-			if (bRet)
+			// Always runs, even when the total above is already over its limit. The block only
+			// limits the scope of setting_count.
 			{
 				int setting_count = 0;
 				for (int i = 0; i < destination.LoggingSettingDataArray.Length; i++)
@@ -171,10 +192,9 @@
 						= String.Format(Resources.ImportText_ImportFailed_HighSpeedSamp32OverMessage,
 										setting_count,
 										32);
-					// The warning box is shown with the stored owner; the method still returns
-					// false, and Import performs the rollback.
-					CtrlError ctrl_error = new CtrlError(GuiIconIdType.Warning, CLASS_CODE, 0, strMessage);
-					ctrl_error.ShowMessageBox(owner);
+					// Only collected here; the box is shown once after all limits are checked.
+					// The method still returns false, and Import performs the rollback.
+					messageList.Add(strMessage);
 					bRet = false;
 				}
 			}
@@ -183,7 +203,8 @@
 			//間欠ロギングもしくはレポート（サンプリング）でかつ連続ではない
 			//ものの総和が5を超えた場合はエラー
 			//==========================================================================================
-			if (bRet)
+			// Always runs, even when one of the limits above is already exceeded. The block only
+			// limits the scope of setting_count.
 			{
 				int setting_count = 0;
 				for (int i = 0; i < destination.LoggingSettingDataArray.Length; i++)
@@ -230,10 +251,23 @@
 						= String.Format(Resources.ImportText_ImportFailed_HighSpeedSampAndRand5OverMessage,
 										setting_count,
 										5);
-					CtrlError ctrl_error = new CtrlError(GuiIconIdType.Warning, CLASS_CODE, 0, strMessage);
-					ctrl_error.ShowMessageBox(owner);
+					messageList.Add(strMessage);
 					bRet = false;
 				}
+			}
+
+			//==========================================================================================
+			//上限を超えた項目をまとめて通知する
+			//==========================================================================================
+			if (messageList.Count > 0)
+			{
+				// One box for all exceeded limits, with a blank line between the texts. A single
+				// text is shown unchanged.
+				string strAllMessage
+					= String.Join(Environment.NewLine + Environment.NewLine,
+								  messageList.ToArray());
+				CtrlError ctrl_error = new CtrlError(GuiIconIdType.Warning, CLASS_CODE, 0, strAllMessage);
+				ctrl_error.ShowMessageBox(owner);
 			}
 
 			return bRet;
